Luxury furniture scoring fails silently or breaks in ways nobody can diagnose. When an item's market value cannot be read, it quietly counts as worthless and nothing is logged. An infinite market value, or an infinite per-doubling setting, produces an infinite bonus that swamps the room total. If an item's display label throws, the whole luxury breakdown for the room fails. Each of these cases should leave a clear warning in the log, logged only once per cause and naming the item. A bad value should count as no bonus, and a broken label should not stop the room from being evaluated.

Right now `GetMarketValue` tries `thing.MarketValue`, falls back to the stat worker, and returns 0 if both throw. Both catches are bare and log nothing. A mod item with a broken stat part therefore disappears from the luxury list with no trace. Whoever wonders why an expensive statue gives no bonus has nothing to go on. The fallback behaviour is reasonable. What is missing is a report of it, and that report should include both exception messages, because the two paths fail for different reasons.

The value that comes back is also trusted blindly. `GetLuxuryBonusForThing` compares it with the threshold, takes `Mathf.Max(1f, marketValue / threshold)` and then `Mathf.Log(valueRatio, 2f)`. Suppose an item reports positive infinity, with a threshold of 500 and `royaltyLuxuryBonusPerDoubling` at 1.5. Infinity is not below 500, so the ratio is infinite, log2 is infinite, and the bonus is infinite. That passes `bonus > 0f`, so it is added to the details, and `CalculateLuxuryFurnitureBonus` sums to infinity. The royalty area patch adds that luxury bonus to the room, so one corrupt item would probably satisfy any space requirement. NaN happens to be harmless here, because NaN is not below the threshold and the result stays NaN, which fails `> 0f`. But that protection is accidental. After the change, a non-finite market value is reported once and treated as 0. With the same inputs, the infinite item gives no bonus and no entry, and a warning names its def.

The same problem sits in the settings. `Mathf.Max(0f, settings.royaltyLuxuryBonusPerDoubling)` passes an infinite setting straight through. Any item with a ratio above 1 then gets an infinite bonus. A NaN threshold survives `Mathf.Max(1f, ...)` because the comparison is false, and the result becomes NaN. I want one check near the top of `GetLuxuryBonusForThing`: if either setting is NaN or infinite, warn once that the luxury bonus is disabled and return 0. For a NaN threshold the visible result does not change, since the item was excluded before as well. For an infinite per-doubling value the result goes from infinity to 0, which is the intended difference. Finite settings take exactly the same path as before.

The label is the last weak point. `Label = thing.LabelCapNoCount` runs inside the cell loop in `CalculateLuxuryFurnitureDetails` with no protection. A thing whose label building throws, for example because of broken stuff or a def without a label, would make the whole method throw. That takes down the room evaluation UI that asks for the details. The bonus for that item is already known and valid, so the right response is to fall back to `def.defName` and warn, not to lose the room. `thing.def` is already checked for null earlier in that loop, so the fallback is safe there.

I could wrap the whole per-thing body in a try/catch instead. I do not, because `GetLuxuryBonusForThing` cannot throw once market value access is guarded: the rest is arithmetic on settings. A broad catch would only hide future bugs. Catching at the two real failure points, the market value read and the label, keeps the messages specific.

For the warnings I use `Log.WarningOnce` with a key built from a tag and the def name. This runs for every cell of every room on each evaluation, so a plain `Log.Warning` would flood the log. Keying on the def means each bad def is reported once per failure type, and that is what a modder needs. The message uses `def?.defName` and `thingIDNumber` rather than `ThingID` or the label, because those could be the very things that fail. `GetLuxuryBonusForThing` is public and may be called with a thing whose def is null. The existing public names and signatures stay unchanged, and both callers keep getting a float and a list as before. The header comment gains a sentence on the new reporting.

Edge cases: a legitimately negative market value is left alone. It was below the threshold before and still gives 0, so I do not warn about it. The `ex` from the first catch is used only when the fallback also fails. When the stat worker succeeds, the earlier failure stays silent, because a value was obtained.

Tests should check four things. An item whose market value getter returns infinity yields no detail and a total of 0. An infinite `royaltyLuxuryBonusPerDoubling` yields 0 for a value of 2000 against a 500 threshold, where 1.5 still yields 3. A thing whose label getter throws still appears, with its def name as the label. The same broken def logs only one warning across repeated evaluations.

@@ -3,6 +3,8 @@
  * CalculateLuxuryFurnitureDetails walks the room's cells, scores each non-pawn thing once and
  * keeps items with a positive bonus, sorted largest first. CalculateLuxuryFurnitureBonus sums that
  * list. The bonus is log2 of value divided by threshold, multiplied by a per-doubling setting.
+ * Unreadable or non-finite market values, labels that cannot be built and non-finite settings
+ * are reported once in the log instead of failing silently or breaking the room evaluation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +69,7 @@
                     {
                         details.Add(new LuxuryFurnitureDetail
                         {
-                            Label = thing.LabelCapNoCount,
+                            Label = GetSafeLabel(thing),
                             MarketValue = GetMarketValue(thing),
                             Bonus = bonus
                         });
@@ -81,6 +83,14 @@
         public static float GetLuxuryBonusForThing(Thing thing)
         {
             RoomSpaceReworkedSettings settings = RoomSpaceReworkedMod.Settings ?? new RoomSpaceReworkedSettings();
+            if (float.IsNaN(settings.royaltyLuxuryValueThreshold) || float.IsInfinity(settings.royaltyLuxuryValueThreshold)
+                || float.IsNaN(settings.royaltyLuxuryBonusPerDoubling) || float.IsInfinity(settings.royaltyLuxuryBonusPerDoubling))
+            {
+                Log.WarningOnce("[RoomSpaceReworked] Luxury furniture settings are not finite numbers (value threshold " + settings.royaltyLuxuryValueThreshold
+                    + ", bonus per doubling " + settings.royaltyLuxuryBonusPerDoubling + "); the luxury bonus is disabled until they are fixed.", "RSR_LuxurySettings".GetHashCode());
+                return 0f;
+            }
+
             // The threshold is raised to at least 1, which keeps the division below safe. Items
             // valued under the threshold give 0.
             float threshold = Mathf.Max(1f, settings.royaltyLuxuryValueThreshold);
@@ -104,23 +114,58 @@
                 return 0f;
             }
 
+            float value;
             try
             {
                 // If reading MarketValue throws, the market value stat worker is queried directly.
-                // If that also fails, the item counts as worthless.
-                return thing.MarketValue;
+                // If that also fails, the item counts as worthless and a warning is logged once per def.
+                value = thing.MarketValue;
             }
-            catch
+            catch (System.Exception ex)
             {
                 try
                 {
-                    return StatDefOf.MarketValue.Worker.GetValue(thing);
+                    value = StatDefOf.MarketValue.Worker.GetValue(thing);
                 }
-                catch
+                catch (System.Exception fallbackEx)
                 {
+                    Log.WarningOnce("[RoomSpaceReworked] Could not read the market value of " + DescribeThing(thing) + " for the luxury furniture bonus; treating it as worthless. MarketValue failed with: "
+                        + ex.Message + "; the stat worker failed with: " + fallbackEx.Message, GetWarningKey("MarketValue", thing));
                     return 0f;
                 }
             }
+
+            // A NaN or infinite value would turn into an infinite or meaningless bonus.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Log.WarningOnce("[RoomSpaceReworked] " + DescribeThing(thing) + " reports a market value of " + value + "; treating it as worthless for the luxury furniture bonus.", GetWarningKey("InvalidMarketValue", thing));
+                return 0f;
+            }
+
+            return value;
+        }
+
+        private static string GetSafeLabel(Thing thing)
+        {
+            try
+            {
+                return thing.LabelCapNoCount;
+            }
+            catch (System.Exception ex)
+            {
+                Log.WarningOnce("[RoomSpaceReworked] Could not build a label for " + DescribeThing(thing) + "; showing its def name instead. " + ex.Message, GetWarningKey("Label", thing));
+                return thing.def.defName;
+            }
+        }
+
+        private static string DescribeThing(Thing thing)
+        {
+            return (thing.def?.defName ?? "<no def>") + " (id " + thing.thingIDNumber + ")";
+        }
+
+        private static int GetWarningKey(string tag, Thing thing)
+        {
+            return ("RSR_Luxury_" + tag + "_" + (thing.def?.defName ?? "<no def>")).GetHashCode();
         }
     }
 }
